Five of the error texts need arguments, but the class leaves every use site to fill them in alone. Nothing there checks the number, order or type of the arguments, and the two invalid-character texts print a wrong hex code when handed a plain character. Offer a ready way to get each of these texts completed correctly, leaving the existing constants and their wording as they are.

The class hands out raw constants, and its summary explains in prose which of them carry format items and what belongs in each. That contract is only words. A use site that forgets an argument gets a FormatException at run time, in the middle of reporting some other error, and one that swaps two arguments gets a plausible but false message. With code 10 and position 3 the command text should read 0x0A at position 3; with the two swapped it reads 0x03 at position 10, and the compiler has no objection.

The character texts hide a worse trap. Their first item is {0:X2}, and X2 only means something to a numeric argument. The natural thing to have at hand when checking a command or prompt is a char, and a char ignores the specifier and prints as itself. Passing '\n' and 3 straight to string.Format with InvalidCommandCharacter therefore yields 0x followed by an actual line break, then the position. Whether any use site does this today still has to be checked, but the constants do nothing to discourage it.

I want one static method per parameterised text, kept in this class because the knowledge of what each item expects already lives here. The two character methods take a char and an int, so a missing argument no longer compiles, nor does an int position in the character's slot. They share a private helper that converts the char to its numeric code once: '\n' at 3 then gives 0x0A at position 3. The alternative of changing the item in the constants would not help, since no specifier makes a char print as hex, and it would disturb code that rightly passes a number. The constants stay public and unchanged, so such code keeps its result.

For the single-argument texts the gain is smaller but still real: the argument can no longer be left out. The connection type and the shell are names, so they are strings. The decoder state I leave as object, because I don't want to dictate whether it is a number or an enum; either formats exactly as it would when passed to string.Format directly. A null argument comes out as empty text, which is also what string.Format does, so I add no special handling.

Two comments need attention as well. The summary ends by saying only the constants are there to use, which stops being true. It also promises two hex digits, while X2 is a minimum: '\u20AC' gives 0x20AC. I correct both, and put a short warning beside the character constants for anyone who still formats them by hand. Tests should pin the '\n' case for both command and prompt, the four-digit case, and one filled-in result for each of the other three texts. Moving use sites over can follow separately, as nothing forces it.

@@ -2,9 +2,10 @@
 /// Holds the user-facing error texts as compile-time constants, so each use site gets the literal
 /// copied in. A few contain format items for String.Format: InvalidConnectionType, UnsupportedShell
 /// and InvalidDecoderState take one argument in {0}, while InvalidCommandCharacter and
-/// InvalidPromptCharacter take a character code and its position, the code printed as two uppercase
-/// hex digits, so a code of 10 at position 3 reads 0x0A at position 3. The private constructor
-/// means no instance can be created outside the class, leaving only the constants to use.
+/// InvalidPromptCharacter take a character code and its position, the code printed as at least two
+/// uppercase hex digits, so a code of 10 at position 3 reads 0x0A at position 3. Each of these five
+/// has a Format method that returns the completed text. The private constructor means no instance
+/// can be created outside the class, leaving only the constants and the static methods to use.
 /// </summary>
 internal class Messages {
     public const string InvalidConnectionType = "The connection object must be an instance of {0}.";
@@ -31,6 +32,8 @@
     public const string UnableToProcessResponse = "Unable to process response.";
     public const string ResponseTimedOut = "Response reading timed out.";
     public const string InvalidDecoderState = "Invalid decoder state ({0}).";
+    // The next two need a numeric code in {0}; a char would ignore X2 and print as itself.
+    // Prefer FormatInvalidCommandCharacter and FormatInvalidPromptCharacter, which convert it.
     public const string InvalidCommandCharacter = "Command contains invalid character 0x{0:X2} at position {1}.";
     public const string InvalidPromptCharacter = "Prompt contains invalid character 0x{0:X2} at position {1}.";
     public const string OperationPending = "Another operation is pending.";
@@ -41,4 +44,27 @@
     public const string PromptNotSpecified = "Cannot perform operation, please specify the Prompt property first.";
     private Messages() {
     }
+    /// <summary>Returns InvalidConnectionType completed with the name of the required type.</summary>
+    public static string FormatInvalidConnectionType(string typeName) {
+        return string.Format(InvalidConnectionType, typeName);
+    }
+    /// <summary>Returns UnsupportedShell completed with the name of the shell.</summary>
+    public static string FormatUnsupportedShell(string shellName) {
+        return string.Format(UnsupportedShell, shellName);
+    }
+    /// <summary>Returns InvalidDecoderState completed with the state, a number or an enum value.</summary>
+    public static string FormatInvalidDecoderState(object state) {
+        return string.Format(InvalidDecoderState, state);
+    }
+    /// <summary>Returns InvalidCommandCharacter completed with the character's hex code and position.</summary>
+    public static string FormatInvalidCommandCharacter(char character, int position) {
+        return FormatInvalidCharacter(InvalidCommandCharacter, character, position);
+    }
+    /// <summary>Returns InvalidPromptCharacter completed with the character's hex code and position.</summary>
+    public static string FormatInvalidPromptCharacter(char character, int position) {
+        return FormatInvalidCharacter(InvalidPromptCharacter, character, position);
+    }
+    private static string FormatInvalidCharacter(string format, char character, int position) {
+        return string.Format(format, (int)character, position);
+    }
 }
